The first save on a fresh database can fail for no good reason. Both server and entry saves check whether the single Modbus server row exists and insert it if it does not. If another context stores that row between the check and the insert, the save throws and the user's port setting or map entry is lost, although the row it needs is now there. Such a save should succeed: server settings should land on the stored row, and an entry save should leave that row's settings alone. Failures with any other cause must still reach the caller as they do now.

Both save methods follow a check-then-insert pattern on one fixed key. SaveServerAsync looks up the row whose Id is ModbusServer.SingletonId and, when it finds nothing, adds a new one. SaveEntryAsync asks AnyAsync the same question and adds a default ModbusServer when the answer is no. Between that question and SaveChangesAsync there is a gap in which another context can store the same row. Because every writer uses the same key, two first saves that overlap are certain to collide.

The repository is registered as scoped, so two scopes get two instances and probably two ConfigDbContext instances as well. Nothing in these methods coordinates them. The window is short and exists only until the row has been created once, but it falls at an awkward moment: the first time somebody configures the server, when a settings save and an entry save may well happen close together.

Take a concrete case. Context A and context B both find no server row. A saves an entry, which stores a default server; suppose its Enabled is false and its Port is 502. B then runs SaveServerAsync with Enabled true and Port 1502. Under the present lines B tries to insert a second row with the singleton Id, the database refuses the duplicate key, and a DbUpdateException reaches the caller. The stored row stays at false and 502. With the new lines B's insert fails in the same way, but B then picks up the stored row, sets true and 1502 on it and saves again, so the row ends as the caller asked.

The entry case is worse for the user, because the server row is only a side effect there. If B is saving an entry and loses the race over the default server, the entry goes down with it, since both are written in one SaveChangesAsync call. After the change the entry is still pending when the second save runs, the server is no longer something to insert, and the entry is stored against the row that A created. The settings A stored must not be overwritten by B's defaults, so SaveEntryAsync sets nothing on the server before that second save.

The key question is how to turn a failed insert into a tracked existing row. ReloadAsync on the entity's entry does this. For an entity in the Added state whose key is present in the database, it copies the stored values over the instance and marks it Unchanged. For an Added entity that is not in the database it does nothing and the state stays Added. That one call therefore answers whether the race was the likely cause and also prepares the context for the second attempt.

I consider detaching the added server and querying for it again, but that is riskier in SaveEntryAsync. The new entry is already tracked with ServerId set to the singleton Id, and detaching a principal in EF Core can affect its tracked dependents. Reloading keeps the principal tracked throughout, so the pending entry is not disturbed. Saving the server first in its own call would also avoid the problem, but then an entry that fails for its own reasons would leave a default server behind, where today the two succeed or fail together.

I also do not want to inspect provider error codes to recognise a duplicate key. That would tie the repository to one database engine, and the code otherwise speaks only EF Core. Checking whether the row now exists is enough. If the entity is still Added after the reload, the failure came from something else and the original exception is rethrown. If the row does exist but the entry itself is also invalid, the second save fails with its own DbUpdateException and nothing is swallowed.

The shared part goes into one private method, TrySaveNewServerAsync, which returns true when the save went through and false when the stored row has been adopted and a further save is needed. SaveServerAsync then has a single place that sets Enabled and Port, used both for a row found at the start and for one adopted after the collision. When the adopted row already holds the caller's values, the last SaveChangesAsync finds nothing to write, which is the right result.

There is exactly one further attempt, with no loop. Once the row is adopted, the insert that collided is gone, so the same collision cannot happen again. The ordinary paths cost nothing extra: an existing row goes straight to one SaveChangesAsync, and a successful first insert returns right after its save. The reload query runs only after a DbUpdateException. One small difference is that if the reload itself fails or is cancelled, that exception surfaces instead of the first one, which I accept since the database is then unusable or the caller has given up.

I leave one existing behaviour alone. After a genuine failure the rows that were added stay tracked in that context, just as they do now. Cleaning up after arbitrary failures is a separate matter, because the context may hold other pending work, and mixing it in here would blur what this change promises. The comments that describe a single SaveChangesAsync call do have to be adjusted, since a save can now take two.

Tests should use a relational database with two contexts and make the second store the row after the first has done its check, for instance through a save interceptor. One should pin that SaveServerAsync ends with the caller's Enabled and Port in a single row. Another should pin that SaveEntryAsync stores the entry and leaves the other context's Port, say 1502, untouched. A third should force an insert failure while no server row exists and expect the DbUpdateException to come through.

@@ -3,7 +3,8 @@
  * server reads and writes target the row whose Id is ModbusServer.SingletonId. GetAsync returns
  * that row untracked with its entries, or an unsaved new ModbusServer when it is absent.
  * SaveServerAsync writes only the server's Enabled and Port. SaveEntryAsync and DeleteEntryAsync
- * each handle one entry and commit with their own SaveChangesAsync call.
+ * each handle one entry and commit on their own. A save that has to create the server row, and
+ * fails because another context stored that row first, is tried once more against the stored row.
  */
 using Lab.Desktop.Domain.Components.Communication.Entities;
 using Lab.Desktop.Domain.Repository;
@@ -34,6 +35,10 @@
                    ?? new ModbusServer();
         }
 
+        /// <summary>
+        /// Creates the server row when it is missing. If another context creates it first, that
+        /// row receives the given Enabled and Port instead.
+        /// </summary>
         public async Task SaveServerAsync(ModbusServer server, CancellationToken cancellationToken = default)
         {
             ArgumentNullException.ThrowIfNull(server);
@@ -43,19 +48,23 @@
             ModbusServer? row = await _context.ModbusServers.FirstOrDefaultAsync(row => row.Id == ModbusServer.SingletonId, cancellationToken);
             if (row is null)
             {
-                await _context.ModbusServers.AddAsync(new ModbusServer
+                row = new ModbusServer
                 {
                     Id = ModbusServer.SingletonId,
                     Enabled = server.Enabled,
                     Port = server.Port
-                }, cancellationToken);
-            }
-            else
-            {
-                row.Enabled = server.Enabled;
-                row.Port = server.Port;
+                };
+                await _context.ModbusServers.AddAsync(row, cancellationToken);
+                if (await TrySaveNewServerAsync(row, cancellationToken))
+                {
+                    return;
+                }
             }
 
+            // Here row is a stored row: either the one found above, or the one another context
+            // stored first, whose values have replaced those set on the new instance.
+            row.Enabled = server.Enabled;
+            row.Port = server.Port;
             await _context.SaveChangesAsync(cancellationToken);
         }
 
@@ -64,10 +73,13 @@
             ArgumentNullException.ThrowIfNull(entry);
 
             // When no server row with the singleton id exists, a default server is added and saved
-            // in the same SaveChangesAsync call as the entry.
+            // in the same SaveChangesAsync call as the entry. If another context stores that row
+            // first, its settings are kept and only the entry is saved.
+            ModbusServer? addedServer = null;
             if (!await _context.ModbusServers.AnyAsync(row => row.Id == ModbusServer.SingletonId, cancellationToken))
             {
-                await _context.ModbusServers.AddAsync(new ModbusServer(), cancellationToken);
+                addedServer = new ModbusServer();
+                await _context.ModbusServers.AddAsync(addedServer, cancellationToken);
             }
 
             ModbusMapEntry? row2 = await _context.ModbusMapEntries.FirstOrDefaultAsync(row => row.Id == entry.Id, cancellationToken);
@@ -84,7 +96,10 @@
                 row2.CopyStateFrom(entry);
             }
 
-            await _context.SaveChangesAsync(cancellationToken);
+            if (addedServer is null || !await TrySaveNewServerAsync(addedServer, cancellationToken))
+            {
+                await _context.SaveChangesAsync(cancellationToken);
+            }
         }
 
         public async Task<bool> DeleteEntryAsync(Guid entryId, CancellationToken cancellationToken = default)
@@ -99,5 +114,32 @@
             await _context.SaveChangesAsync(cancellationToken);
             return true;
         }
+
+        /// <summary>
+        /// Saves all pending changes, among them the newly added server row. Returns false, with
+        /// nothing written, when another context stored that row first. The given instance then
+        /// tracks the stored row and holds its values, and the caller has to save again.
+        /// </summary>
+        private async Task<bool> TrySaveNewServerAsync(ModbusServer addedServer, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _context.SaveChangesAsync(cancellationToken);
+                return true;
+            }
+            catch (DbUpdateException)
+            {
+                // Reloading an added entity leaves it in the Added state when the database has no
+                // such row. The save then failed for another reason, which the caller must see.
+                var tracked = _context.Entry(addedServer);
+                await tracked.ReloadAsync(cancellationToken);
+                if (tracked.State == EntityState.Added)
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
     }
 }
